Two Home tests check where an action leads but not what it leaves behind. Reaching the first phase's last page never checks that the earlier pages have moved away or that the phase has not yet advanced. Aborting the failed friend-offer request never checks that its dialog has closed. Both tests should pin this down.

In the first-phase test, the last OnNext is followed by a wait for the Next button to hide. The test then checks only that Guidance is shown and the Cover is gone, and clicks the Quest button. Text1 and Text2 are never checked on that page. A page turn that shows Guidance while leaving Text2 in place at Vector3.zero would pass. The phase is only checked after the Quest click, where it must be 2. If the page turns had already moved it on, the test would still pass, even though its name says the Quest button is what advances it.

In the friend-offer test, the No button's onClick runs and the test waits only for !princess.Disable. Home's start could carry on to enabling the princess while the YesNoDialog is still on screen. The test claims the screen comes back, but as written it only shows that Home's start finished underneath whatever is there.

For the page, I use the same kind of check the test already uses for the earlier turns: Assert.NotEqual(Vector3.zero, ...) on text1 and text2. I also check that CurrentPhaseNo is still 1 just before the Quest click. For the dialog, I fold its destruction into the existing wait as dialog == null. That is Unity's overloaded equality, the same style the test uses for flow == null. Destroy takes effect at the end of a frame, so asserting right away could fail, and folding it into the wait avoids that. I then assert that FindObjectOfType<YesNoDialog>() finds nothing, so a second retry dialog would also fail the test.

Take the last page as an example. Today, a Text2 still at (0,0,0) passes. With the new checks it fails on the NotEqual. If the phase reads 2 before the Quest click, the test passes today but fails the new Assert.Equal(1, ...). For the dialog, an abort that re-enables the princess but leaves the dialog up passes today. With the new wait it never satisfies the condition and the wait fails. Nothing existing is loosened. The finally block that restores the server stays as it is.

@@ -54,6 +54,10 @@
         Login.Wait(() => !flow.NextButton.activeSelf);
         Assert.True(flow.transform.Find("Guidance").gameObject.activeSelf);
         Assert.False(flow.Cover.activeSelf);
+        // The last page has taken the place of the first two, and turning pages is not yet the phase's end.
+        Assert.NotEqual(Vector3.zero, text1.localPosition);
+        Assert.NotEqual(Vector3.zero, text2.localPosition);
+        Assert.Equal(1, TutorialProgress.CurrentPhaseNo.Value);
 
         // The guidance leaves the footer to the player; its Quest button is the phase's own.
         Host.Click(CommonUIMain.Instance, "m_questButton");
@@ -118,7 +122,9 @@
             YesNoDialog dialog = null;
             Login.Wait(() => (dialog = UnityEngine.Object.FindObjectOfType<YesNoDialog>()) != null);
             EventDelegate.Execute(Host.Get<UIButton>(dialog, "m_noButton").onClick);
-            Login.Wait(() => !princess.Disable);
+            // Given back means the dialog is gone too, not only that Home's start went on under it.
+            Login.Wait(() => !princess.Disable && dialog == null);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<YesNoDialog>());
         }
         finally
         {
